The controllers page tests each rebuild the same setup by hand: the same pad description is typed out twice, and four tests repeat the open-show-switch sequence and the Mode selection. Several behaviours of the page have no case at all. Nothing checks that a capture stays off disk and out of the runtime until Apply. Nothing checks that a Test-mode diagram click leaves nothing to apply, or that Restore all undoes pending remaps on the shared profile. Nothing covers a second Apply or a window with two pads. The setup should be shared, and these cases should be covered.

Most tests start the same way. It makes a PadGame, often a SimulatedControllerBackend, and a LauncherController. It builds a LauncherForm with a null second argument and a backend, calls Show, and clicks the "Controllers page" button. PageShowsThePadItsPressesAndAppliesARemap and OwnProfileEditsAndSeatsReachTheFile both build the same ControllerDeviceInfo literal, id "7", name "Test Pad", vendor 0x045E, product 0x02EA, layout "XBOXONE". They then use its ProfileKey to find the pad's profile in the saved file. The switch to Remap is written out as a Named combo box lookup with an index cast from ControllerMode.Remap in four places. None of this is wrong, but every new case would copy it again.

I'll move that setup into a few small helpers next to Click, Until, Saved and ClickOnDiagram. A TestPad field holds the one device description. The existing tests already rely on it in two ways: the page shows its South as A and its East as B, and its ProfileKey finds its own profile. OpenControllersPage creates the form, shows it, clicks "Controllers page" and returns the form, so callers keep their `using var form = ...` lines. Remap selects the Remap mode. Rows returns the Bindings list as strings. Listed waits, through Until, for the Controller combo box to hold a given number of pads.

OpenControllersPage takes an IControllerBackend. The Play test already passes a SuspendCounter, which implements only IControllerBackend, so the form's constructor probably takes that interface. The helper then accepts SimulatedControllerBackend and SuspendCounter alike.

The existing tests keep every assertion. They only route their setup through the helpers. The first test keeps its local device variable, now set to TestPad, so the later ProfileFor(device.ProfileKey) calls read the same. The profile-switch test still opens on the settings page, because it edits the player name there first. Only its Mode line becomes Remap(form).

The real gap is the untested behaviours. The first test asserts HasChanges after the captures and then clicks Apply at once. So nothing shows that the pending state is only pending. The page could write controllers.json or call ExportToRuntime on every capture, and that test would still pass, because Assert.Single(game.Exported) runs only after Apply.

The new capture test pins this down. It captures East for Jump and waits for "Jump: B". Before Apply it checks that HasChanges is true, that Exported is empty, and that the file at ControllerConfigurationPath(Profile) does not exist. After Apply it checks the status "Settings applied.", that the saved file and the single export both map jump to ["east"] for TestPad's ProfileKey, and that HasChanges has cleared.

Test mode has a similar gap. ADiagramClickInRemapBindsLikeACapturedPress clicks West in Test mode and checks that the selection moves to row 1 and that Run still reads "Run: 3". It never asks whether the click left a change behind, and it clicks only one button. The new test starts on row 1 and clicks South, which should select row 0 because Jump starts on South. It then clicks West, which should select row 1. After that it checks that the rows are still "Jump: 1" and "Run: 3" and that HasChanges is false. Those labels come from the existing diagram test with no pad connected. There the initial Run row reads "Run: 3", and after the swap Run reads "Run: 1", so South shows as 1.

Restore all is exercised only on a pad's own profile in OwnProfileEditsAndSeatsReachTheFile. It is never used on the shared default profile, or to undo a swap that has not been applied. The new test switches to Remap, selects Jump and clicks West. As the Remap diagram test already shows, this turns the rows from "Jump: 1", "Run: 3" into "Jump: 3", "Run: 1". Clicking Restore all should bring back "Jump: 1", "Run: 3".

Checking only the list would not show what gets saved. So the test then moves Jump to North, which nothing is bound to, so there is no swap. The profile-switch test already shows that a North click on Jump saves ["north"] in the default profile. After Apply the saved DefaultProfile should have jump ["north"] and run ["west"]. The "west" value proves that the restore reached the configuration and not just the list box.

I chose that final edit on purpose rather than clicking Apply straight after Restore all. With no net change, Apply might have nothing to write, and I don't want the test to depend on that. The same test also checks the seat side, which the own-profile test covers only when a pad is chosen for a seat. With no seat choice, the saved Players should have two entries, one per seat since MaxPlayers is 2, and each PreferredDeviceKey should be null. I use Count() and Assert.All rather than a collection of two nulls, so the expected side has a clear element type.

Repeated Apply is untested too. Each test applies once, so it is unclear whether a second edit after Apply counts as a change again, and whether it exports the full current bindings or only the latest edit. The new test moves Jump to North and applies. It expects a single export and HasChanges false. It then selects Run and clicks East, which nothing is bound to, and expects HasChanges to be true again. After a second Apply it expects two exports. The second one's DefaultProfile should have jump ["north"] and run ["east"], and the saved file should agree on run. I deliberately make no claim about the first export after the second edit. If the page hands the runtime a configuration object that it keeps mutating, the first export could be changed afterwards, and this test is not the place to decide whether exports must be snapshots.

The last gap is the number of devices and seats. Every pad test connects exactly one device, so a listing that kept only the first pad, or merged pads with the same vendor and product, would pass. The new test connects TestPad and a second device with id "8", the name "Other Pad" and the same vendor, product and layout. It waits for Listed(form, 2). The PadGame documentation says two seats give the seat list a second entry, so the test also checks that the "Seat" combo box has two items. I don't assert how the pads are ordered or what the "Seat controller" entries are, because nothing in the file settles that.

An example shows the difference in coverage. Take the Remap swap then Restore all sequence with no pad. Today no test runs it at all. With the new lines the rows go from "Jump: 1", "Run: 3" to "Jump: 3", "Run: 1" and back. After the North edit and Apply, the file has jump ["north"] and run ["west"].

A second example is a pending capture in the pad test. Today only HasChanges true is checked before Apply. With the new lines, File.Exists on Profile's controllers.json must be false and Exported must have zero entries until Apply. After Apply there is exactly one export.

The new tests stay in the Window collection, because they are in the same class. Each one disposes its form through `using`, and Dispose still removes the temp root. Where a test needs the pad list, it waits through Until, the same way the existing tests handle the poll timer. No check in the existing tests is dropped or weakened. The header comment stays as accurate as before, because the new tests only drive controls found by AccessibleName, apart from the diagram reflection that the file already documents.

@@ -30,6 +30,12 @@
     private static readonly ProfileDescriptor Second = new("second", "Second", "standard");
 
     /// <summary>
+    /// The pad the pad-driven tests connect. Its ProfileKey finds the pad's own profile in the
+    /// saved file, and the page shows its South as A and its East as B.
+    /// </summary>
+    private static readonly ControllerDeviceInfo TestPad = new("7", "Test Pad", 0x045E, 0x02EA, "", "XBOXONE");
+
+    /// <summary>
     /// A single text option with the default Ben makes a profile switch visible on the settings
     /// page.
     /// </summary>
@@ -161,18 +167,37 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// Opens the window on the given backend and switches to the controllers page. The caller
+    /// disposes the form.
+    /// </summary>
+    private static LauncherForm OpenControllersPage(LauncherController controller, IControllerBackend backend)
+    {
+        var form = new LauncherForm(controller, null, backend);
+        form.Show();
+        Click(form, "Controllers page");
+        return form;
+    }
+
+    /// <summary>Puts the page in Remap, where captures and diagram clicks change bindings.</summary>
+    private static void Remap(Form form) => Named<ComboBox>(form, "Mode").SelectedIndex = (int)ControllerMode.Remap;
+
+    /// <summary>The binding rows as the list shows them, in list order.</summary>
+    private static string[] Rows(Form form) => Named<ListBox>(form, "Bindings").Items.Cast<string>().ToArray();
+
+    /// <summary>Waits for the poll timer to list the given number of pads.</summary>
+    private static bool Listed(Form form, int count) => Until(() => Named<ComboBox>(form, "Controller").Items.Count == count);
+
     [Fact]
     public void PageShowsThePadItsPressesAndAppliesARemap()
     {
         var game = new PadGame(root);
         var backend = new SimulatedControllerBackend();
         // The same device info is used later to look up the saved profile by its ProfileKey.
-        var device = new ControllerDeviceInfo("7", "Test Pad", 0x045E, 0x02EA, "", "XBOXONE");
+        var device = TestPad;
         var pad = backend.Connect(device);
         var controller = new LauncherController(game);
-        using var form = new LauncherForm(controller, null, backend);
-        form.Show();
-        Click(form, "Controllers page");
+        using var form = OpenControllersPage(controller, backend);
 
         var devices = Named<ComboBox>(form, "Controller");
         // The device list fills on a poll tick, so the test waits for it instead of reading it at
@@ -188,7 +213,7 @@
 
         // Capture needs Remap. A lone press replaces Jump's binding; Run takes a held bumper and a
         // face button as a chord.
-        Named<ComboBox>(form, "Mode").SelectedIndex = (int)ControllerMode.Remap;
+        Remap(form);
         var bindings = Named<ListBox>(form, "Bindings");
         // Row 0 is Jump. After Capture, the next press, B, becomes its only binding.
         bindings.SelectedIndex = 0;
@@ -223,9 +248,7 @@
     public void PlayReleasesThePadsToTheGame()
     {
         var backend = new SuspendCounter();
-        using var form = new LauncherForm(new LauncherController(new PadGame(root)), null, backend);
-        form.Show();
-        Click(form, "Controllers page");
+        using var form = OpenControllersPage(new LauncherController(new PadGame(root)), backend);
         // Opening the page does not suspend the backend. One Play click suspends it exactly once.
         Assert.Equal(0, backend.Suspended);
         Click(form, "Play");
@@ -237,9 +260,7 @@
     {
         // No pad is connected here, so every binding change in this test comes from diagram
         // clicks.
-        using var form = new LauncherForm(new LauncherController(new PadGame(root)), null, new SimulatedControllerBackend());
-        form.Show();
-        Click(form, "Controllers page");
+        using var form = OpenControllersPage(new LauncherController(new PadGame(root)), new SimulatedControllerBackend());
         var bindings = Named<ListBox>(form, "Bindings");
         bindings.SelectedIndex = 0;
 
@@ -250,7 +271,7 @@
         Assert.Equal("Run: 3", (string)bindings.Items[1]);
 
         // In Remap, with no pad, Capture is refused and a click binds; Run gets Jump's old button.
-        Named<ComboBox>(form, "Mode").SelectedIndex = (int)ControllerMode.Remap;
+        Remap(form);
         bindings.SelectedIndex = 0;
         Click(form, "Capture");
         Assert.Equal("Connect a controller to capture a button, or pick one on the diagram.", Shown(form, "Status"));
@@ -265,18 +286,16 @@
     {
         var game = new PadGame(root);
         var backend = new SimulatedControllerBackend();
-        var device = new ControllerDeviceInfo("7", "Test Pad", 0x045E, 0x02EA, "", "XBOXONE");
+        var device = TestPad;
         backend.Connect(device);
-        using var form = new LauncherForm(new LauncherController(game), null, backend);
-        form.Show();
-        Click(form, "Controllers page");
-        Assert.True(Until(() => Named<ComboBox>(form, "Controller").Items.Count == 1));
+        using var form = OpenControllersPage(new LauncherController(game), backend);
+        Assert.True(Listed(form, 1));
         var rename = Named<Button>(form, "Rename");
         // Rename stays disabled while the pad uses the shared default profile.
         Assert.False(rename.Enabled);
 
         // The first edit gives the pad its own profile, which can then be renamed.
-        Named<ComboBox>(form, "Mode").SelectedIndex = (int)ControllerMode.Remap;
+        Remap(form);
         Named<ListBox>(form, "Bindings").SelectedIndex = 0;
         ClickOnDiagram(form, East);
         Assert.True(rename.Enabled);
@@ -323,7 +342,7 @@
         // it to Second.
         name.Text = "Phoebe";
         Click(form, "Controllers page");
-        Named<ComboBox>(form, "Mode").SelectedIndex = (int)ControllerMode.Remap;
+        Remap(form);
         Named<ListBox>(form, "Bindings").SelectedIndex = 0;
         ClickOnDiagram(form, North);
         Click(form, "Apply");
@@ -335,4 +354,121 @@
         Assert.False(File.Exists(game.ControllerConfigurationPath(Profile)));
         Assert.False(File.Exists(Path.Combine(game.ProfileDirectory(Profile), "settings.json")));
     }
+
+    [Fact]
+    public void ACapturedPressStaysPendingUntilApply()
+    {
+        var game = new PadGame(root);
+        var backend = new SimulatedControllerBackend();
+        var pad = backend.Connect(TestPad);
+        var controller = new LauncherController(game);
+        using var form = OpenControllersPage(controller, backend);
+        Assert.True(Listed(form, 1), "The pad is not listed.");
+        Remap(form);
+        var bindings = Named<ListBox>(form, "Bindings");
+        bindings.SelectedIndex = 0;
+        Click(form, "Capture");
+        pad.Buttons[(int)East] = true;
+        Assert.True(Until(() => (string)bindings.Items[0] == "Jump: B"), (string)bindings.Items[0]);
+        pad.Buttons[(int)East] = false;
+
+        // The page shows the capture and the controller holds it, but nothing has reached the
+        // disk or the runtime yet.
+        Assert.True(controller.HasChanges);
+        Assert.Empty(game.Exported);
+        Assert.False(File.Exists(game.ControllerConfigurationPath(Profile)));
+
+        // Apply then writes it once, and the file and the export agree.
+        Click(form, "Apply");
+        Assert.Equal("Settings applied.", Shown(form, "Status"));
+        Assert.Equal(["east"], Saved(game, Profile).ProfileFor(TestPad.ProfileKey).Bindings["jump"]);
+        Assert.Equal(["east"], Assert.Single(game.Exported).ProfileFor(TestPad.ProfileKey).Bindings["jump"]);
+        Assert.False(controller.HasChanges);
+    }
+
+    [Fact]
+    public void ADiagramClickInTestOnlyMovesTheSelection()
+    {
+        var controller = new LauncherController(new PadGame(root));
+        using var form = OpenControllersPage(controller, new SimulatedControllerBackend());
+        var bindings = Named<ListBox>(form, "Bindings");
+        bindings.SelectedIndex = 1;
+
+        // South is Jump's button and West is Run's, so each click selects the row bound there.
+        ClickOnDiagram(form, South);
+        Assert.Equal(0, bindings.SelectedIndex);
+        ClickOnDiagram(form, West);
+        Assert.Equal(1, bindings.SelectedIndex);
+
+        // Neither click rebinds anything or leaves a change to apply.
+        Assert.Equal(["Jump: 1", "Run: 3"], Rows(form));
+        Assert.False(controller.HasChanges);
+    }
+
+    [Fact]
+    public void RestoreAllUndoesPendingRemapsBeforeApply()
+    {
+        var game = new PadGame(root);
+        using var form = OpenControllersPage(new LauncherController(game), new SimulatedControllerBackend());
+        Remap(form);
+        var bindings = Named<ListBox>(form, "Bindings");
+        bindings.SelectedIndex = 0;
+        // West swaps the two actions, as in ADiagramClickInRemapBindsLikeACapturedPress.
+        ClickOnDiagram(form, West);
+        Assert.Equal(["Jump: 3", "Run: 1"], Rows(form));
+
+        // Restore all puts both actions back on their own buttons in the shared profile.
+        Click(form, "Restore all");
+        Assert.Equal(["Jump: 1", "Run: 3"], Rows(form));
+
+        // A later edit moves Jump to the unbound North, and Apply saves it with Run still on West.
+        bindings.SelectedIndex = 0;
+        ClickOnDiagram(form, North);
+        Click(form, "Apply");
+        var saved = Saved(game, Profile);
+        Assert.Equal(["north"], saved.DefaultProfile.Bindings["jump"]);
+        Assert.Equal(["west"], saved.DefaultProfile.Bindings["run"]);
+        // No seat was given a pad, so every seat's preference is saved as null.
+        Assert.Equal(2, saved.Players.Count());
+        Assert.All(saved.Players, player => Assert.Null(player.PreferredDeviceKey));
+    }
+
+    [Fact]
+    public void EachApplyExportsTheBindingsAtThatMoment()
+    {
+        var game = new PadGame(root);
+        var controller = new LauncherController(game);
+        using var form = OpenControllersPage(controller, new SimulatedControllerBackend());
+        Remap(form);
+        var bindings = Named<ListBox>(form, "Bindings");
+        bindings.SelectedIndex = 0;
+        ClickOnDiagram(form, North);
+        Click(form, "Apply");
+        Assert.Single(game.Exported);
+        Assert.False(controller.HasChanges);
+
+        // A second edit after Apply counts as a new change and needs its own Apply.
+        bindings.SelectedIndex = 1;
+        ClickOnDiagram(form, East);
+        Assert.True(controller.HasChanges);
+        Click(form, "Apply");
+        Assert.Equal(2, game.Exported.Count);
+        var latest = game.Exported[1].DefaultProfile;
+        Assert.Equal(["north"], latest.Bindings["jump"]);
+        Assert.Equal(["east"], latest.Bindings["run"]);
+        Assert.Equal(["east"], Saved(game, Profile).DefaultProfile.Bindings["run"]);
+    }
+
+    [Fact]
+    public void EveryConnectedPadAndEverySeatIsListed()
+    {
+        var backend = new SimulatedControllerBackend();
+        backend.Connect(TestPad);
+        backend.Connect(new ControllerDeviceInfo("8", "Other Pad", 0x045E, 0x02EA, "", "XBOXONE"));
+        using var form = OpenControllersPage(new LauncherController(new PadGame(root)), backend);
+        // Both pads share a model but not an instance id, so both must appear.
+        Assert.True(Listed(form, 2), "Both pads are not listed.");
+        // The game has two seats, and each one gets an entry.
+        Assert.Equal(2, Named<ComboBox>(form, "Seat").Items.Count);
+    }
 }
